The color combo gives a form no way to learn that the user picked a different color. OnSelectionChangeCommitted handles the pick but never calls the base method, so even the standard SelectionChangeCommitted event stays silent. Today the only option is to poll GetSelectedColor, and that call can open the color dialog. Please add a public SelectedColorChanged event that fires once after the user commits a pick that really changes the color. A cancelled dialog, re-picking an equal color, and colors set from code should not fire it. Everything else should behave as it does now.

Right now ipRxwColorCombo reacts to the user only through its override of OnSelectionChangeCommitted. That override calls HandleSelectedColor and stops there. Its comment says plainly that the base method is not called, so SelectionChangeCommitted is never raised. A form hosting the combo therefore has nothing to subscribe to. The obvious substitutes both have problems. SelectedIndexChanged also fires for the SelectedIndex assignments inside AddColor and the cancel path. Polling GetSelectedColor runs HandleSelectedColor, which can open the color dialog when "Select Color..." is the current item.

Calling base.OnSelectionChangeCommitted is the fix the code itself suggests, but it would not say what a caller wants to know. That event is about the item, not the color. It would fire when the user picks "Select Color..." and then cancels, where the color stays the same and the item snaps back. It would also fire when the user accepts a color that AddColor finds already in the list. So I add a dedicated SelectedColorChanged event (a plain EventHandler) and a protected virtual OnSelectedColorChanged that raises it, following the usual WinForms pattern so derived combos can hook in. The base call stays out, and the comment about it stays true.

I raise the event in OnSelectionChangeCommitted, not in HandleSelectedColor. HandleSelectedColor also runs inside GetSelectedColor. If it raised the event, a handler that reads GetSelectedColor would re-enter it and raise again without end. Placed after HandleSelectedColor returns, the event fires only for user commits. By then m_SelectedColor already holds the new value, so a handler can read it safely. After an accepted dialog, AddColor has moved the selection to an item before the last one, so a handler's GetSelectedColor call goes down the non-dialog branch and shows no UI.

To decide whether the color really changed, I keep a reference to m_SelectedColor before the call and compare it afterwards. Comparing m_nSelectedIndex is not reliable. SetSelectedColor moves SelectedIndex through AddColor but never updates m_nSelectedIndex, so the stored index can be stale. The comparison goes into a private static IsSameColor helper. A reference match counts as the same color, which covers the cancel path, where m_SelectedColor is left untouched. Otherwise it compares ColorMethod, ColorIndex, ColorName and BookName, the members the class already uses. It null-checks with object.ReferenceEquals so it does not depend on any equality operator the color type may define.

Example one: the combo starts at ByLayer, with m_SelectedColor built from FromNames("ByLayer", ""). The user picks "Red". Today m_SelectedColor is rebuilt from the text "Red" and nothing is raised, so the form does not find out. With the new code the color method or name differs from ByLayer, so SelectedColorChanged fires once.

Example two: the user picks "Select Color..." and cancels. Today SelectedIndex goes back to m_nSelectedIndex and m_SelectedColor keeps the same object. With the new code the reference check sees that same object, so nothing is raised. The same applies when the dialog returns a color equal to the current one: AddColor reselects the existing entry and HandleSelectedColor stores a color with the same method, index, name and book, so again nothing fires.

Colors changed from code stay silent on purpose, which matches how SelectionChangeCommitted behaves in WinForms. SetSelectedColor does not go through OnSelectionChangeCommitted. Neither does a GetSelectedColor call that opens the dialog because the last item was selected in code. I note both in their summaries so nobody expects the event there. The program's existing use, SetSelectedColor with FromNames("Color 30", "") followed by GetSelectedColor, keeps exactly the results it gets today, because nothing in HandleSelectedColor, AddColor or SetColorName changes.

There is one corner case. If the dialog ever returned a color with ColorMethod.None, AddColor would set SelectedIndex to -1 and m_SelectedColor would still be replaced. The method differs from the previous color, so the event fires. I think that is right, since the stored color did change. The dialog probably never returns such a color after IP_NORM, so I leave that path alone.

The comment on OnSelectionChangeCommitted needs to be extended. It should say the event is raised there, after the stored color is updated, and only when the color differs. The class summary describes only the item layout, which does not change, so it stays as it is.

A test can derive from ipRxwColorCombo to reach the protected OnSelectionChangeCommitted. It should set SelectedIndex to the "Red" item (index 2), commit, and check that the handler ran exactly once and that GetSelectedColor inside the handler returns the red color. Committing again without a change should not raise a second time. Calling SetSelectedColor should leave the count unchanged. A further case can check that recommitting ByLayer while ByLayer is stored raises nothing.

@@ -97,6 +97,12 @@
         protected string m_ByBlockStr;
 
         /// <summary>
+        /// Raised after the user commits a selection that leaves the combo with a different color.
+        /// Not raised for a cancelled dialog, an equal color, or colors set from code.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
         /// If Initialize throws, the control is disposed before the exception leaves the
         /// constructor. The flag is set only after Initialize returns.
         /// </summary>
@@ -161,13 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedColorChanged; derived combos can override it to react first.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The same object counts as the same color; otherwise method, index, name and book must
+        /// all match.
+        /// </summary>
+        private static bool IsSameColor(Color a, Color b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+            {
+                return false;
+            }
+
+            return a.ColorMethod == b.ColorMethod
+                && a.ColorIndex == b.ColorIndex
+                && string.Equals(a.ColorName, b.ColorName)
+                && string.Equals(a.BookName, b.BookName);
+        }
+
         private void UnmanagedDispose()
         {
         }
 
         /// <summary>
         /// If the last item is selected, reading the color opens the color dialog, so this call can
-        /// show UI.
+        /// show UI. A color chosen that way does not raise SelectedColorChanged, which follows user
+        /// commits only.
         /// </summary>
         public Color GetSelectedColor()
         {
@@ -177,7 +218,8 @@
 
         /// <summary>
         /// The stored color is rebuilt from its display name and book. The item list gets the color
-        /// as passed and names it the same way.
+        /// as passed and names it the same way. Setting the color from code does not raise
+        /// SelectedColorChanged.
         /// </summary>
         public void SetSelectedColor(Color aColor)
         {
@@ -277,11 +319,20 @@
         /// <summary>
         /// This runs only for selections the user commits, not for SelectedIndex set in code, so
         /// the assignments in HandleSelectedColor do not call back here. The base method is not
-        /// called, so the SelectionChangeCommitted event is not raised.
+        /// called, so the SelectionChangeCommitted event is not raised. SelectedColorChanged is
+        /// raised instead, after the stored color is updated and only when it differs from the
+        /// color held before the commit.
         /// </summary>
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            Color previousColor = m_SelectedColor;
             this.HandleSelectedColor();
+
+            // A cancelled dialog keeps the same object, so it raises nothing.
+            if (!IsSameColor(previousColor, m_SelectedColor))
+            {
+                OnSelectedColorChanged(EventArgs.Empty);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
